Clicking the model graph can miss the model entry under the mouse. Where series overlap and the first one hit carries no model entry, the click hands an empty selection on, even though another series at that point does carry one. Such a click should select the model entry that was hit, whatever the series order. Clicks that hit no model entry should behave as they do today.

The click handler walks the graph's series, takes the first one that reports a hit at the mouse position, and passes its Tag to ChangeSelectedModelInfo through an `as` cast. The choice of series is made purely on position in the collection. Whether that series has anything to select is only discovered afterwards, when the cast quietly yields null. The comment there accepts both halves, first hit wins and null is handed on, but together they mean that a series without a model entry can mask one that has it.

Take two series under the mouse, the first with a null Tag and the second tagged with model entry A. Today the first is picked, the cast gives null, and ChangeSelectedModelInfo receives null although A was hit too. With the new lookup all hit series are gathered, the tags that are model entries are filtered out of them, and A is passed on. If the order is reversed, A first and the untagged series second, both versions pass A, so the result stops depending on that order.

I want to keep two outcomes apart that look alike: nothing was hit, and something was hit that has no model entry. The first returns without touching the selection, the second calls ChangeSelectedModelInfo with null, which probably clears it. Simply searching for the first hit series with a model tag would merge them, and a click on an untagged series alone would start being ignored. That is a different behaviour nobody is asking for, so the lookup returns a bool for "some series was hit" and gives the entry separately, null when there is none.

Among several hit series that all carry model entries, the earliest in the collection still wins. I considered searching from the end, on the idea that later series may be painted over earlier ones, but that would change which entry is chosen in cases that work now, and it rests on how the graph is drawn. Putting tagged series ahead of untagged ones is enough to cure the masking. One small difference is that every series is now tested for a hit instead of stopping at the first, which should be negligible for a single mouse click. The button check and the drag distance limit of 10 stay in front of the lookup.

A test should pin four cases at one position: untagged before tagged gives the tagged entry, two tagged series give the earlier one, only untagged series give a call with null, and no hit gives no call at all. The first is the one that fails at present; the other three guard against the fix spreading further than intended. Because the lookup depends on the chart's own hit testing, it probably has to be exercised with a drawn graph, or by hand in the form.

@@ -27,6 +27,19 @@
 	public partial class ModelEditForm : MdiChildFormBase {
 		#region モデルグラフ
 
+		/// <summary>
+		/// Looks up the model entry for a click at the given position on the model graph.
+		/// Returns false when no series is hit. When series are hit but none of them carries a
+		/// model entry, returns true with a null `info`.
+		/// </summary>
+		bool TryGetClickedModelInfo(int x, int y, out McProcessModelInfo info) {
+			var hitSeries = modelGraph.Series.ToList().Where(s => s.IsHit(x, y)).ToList();
+			// A series without a model entry must not hide one that has it, so the tags are
+			// filtered before the first one is taken.
+			info = hitSeries.Select(s => s.Tag).OfType<McProcessModelInfo>().FirstOrDefault();
+			return hitSeries.Any();
+		}
+
 		void modelGraph_MouseClick(object sender, MouseEventArgs e) {
 			if(e.Button != MouseButtons.Left) {
 				return;
@@ -36,13 +49,13 @@
 			if(modelGraph.MouseLeftDownDistance >= 10) {
 				return;
 			}
-			// If series overlap, the first hit series wins; `as` hands null on to the selection
-			// when its Tag is not a model entry.
-			var series = modelGraph.Series.ToList().FirstOrDefault(s => s.IsHit(e.X, e.Y));
-			if(series == null) {
+			// If series overlap, the first hit series with a model entry wins; null is handed on
+			// to the selection only when none of the hit series has one.
+			McProcessModelInfo clickedInfo;
+			if(!TryGetClickedModelInfo(e.X, e.Y, out clickedInfo)) {
 				return;
 			}
-			_seq.ChangeSelectedModelInfo(series.Tag as McProcessModelInfo);
+			_seq.ChangeSelectedModelInfo(clickedInfo);
 		}
 		#endregion
 
